Drawing an end node only works well when the second click is clearly away from the first on both axes. Two clicks on the same spot can give a box with no size, a nearly straight drag gives a sliver, and a second click exactly level with the first ignores where the user clicked and reuses the previous corners. Such nodes are hard to see or pick up again. A second point that is at, or almost at, the first on either axis should give a sensible default extent there, in the preview too. Calling code should be able to choose that default size.

The command takes an anchor on the first left click and sorts the anchor and the current point into leftTop and rightBottom. The sorting is done by four branches with strict comparisons, the first being x greater than firstpt.X and y greater than firstpt.Y. The comment above them admits the gap: when x or y equals the anchor's coordinate, no branch runs and the corners keep whatever the last mouse move left in them.

The simplest way to hit this is to click twice in place. With an anchor at (10,10), the first click sets firstpt, leftTop and rightBottom all to (10,10). A second click at (10,10) with no real movement matches no branch, so the corners stay together and the box is 0 by 0. Somebody who expects a click to drop a node gets one that can hardly be seen or selected.

The level case is odder. With the same anchor, suppose the pointer passes through (30,40) and the second click lands at (10,70). Since x equals firstpt.X, the click is ignored and the corners stay at (10,10) and (30,40), a 20 by 30 box that has nothing to do with where the user clicked. A second click at (12,40) does match a branch, but the result is 2 wide and 30 high, which is not something anybody draws on purpose.

All three cases share one cause: the second point is too close to the anchor on at least one axis to describe an extent. So I want to treat each axis separately. If the point is within a small tolerance of the anchor on an axis, I move it a default extent to the right or downwards on that axis before the sorting happens. If it is further away, I leave it exactly as it is.

Adjusting the point before the branches is better than patching the corners after them. A correction afterwards would have to deal with stale corners on the other axis, because a level click skips the assignment of both axes at once. Once the point has been moved, neither coordinate can equal the anchor's, so one of the four branches always runs and always writes both corners. I could also rewrite the sorting with Math.Min and Math.Max, but that alone would still allow boxes with no width, and it would rework branches that are right for ordinary drags.

The helper, StretchShortDrag, takes both coordinates by reference and is called in the second-click case and in the mouse-move case. Using it in both matters, because the preview should show the box that the next click at that point will produce. It also means that a tiny movement after the first click already previews a full default box instead of a speck. The preview does switch from the default extent to the real one as the pointer leaves the tolerance, which I accept as the visible sign that a drag has started.

For the numbers I take a ClickTolerance of 3 and a default of 80 by 40, in the same units as the coordinates passed to the handlers. The 80 by 40 is my judgement of a readable node, and it still has to be checked against how the other nodes look on the board. Because that is a matter of taste, the size is a settable property, DefaultBoxSize. Its setter refuses a zero or negative width or height, since zero would put the stretched point back on the anchor and bring the skipped branches back.

Under the new lines, a second click at (10,10) becomes (90,50), giving corners (10,10) and (90,50), so the box is 80 by 40. The click at (10,70) becomes (90,70) and gives 80 by 60 whatever the pointer passed through earlier. The click at (12,40) gives 80 by 30. The comment's own example of (4,20) is 6 and 10 away from the anchor, so it is untouched and still gives (4,10) and (10,20).

The boundary is inclusive: with the anchor at 10, an x of 13 is stretched to 90, while 14 remains a 4 wide box. A point slightly left of or above the anchor, such as (8,8), also stretches right and down, so the anchor is always the top-left corner of a box placed by clicking. The editor's toolbar builds this command with just the current document, and that keeps working because the default size comes from a field initialiser and neither constructor changes.

Three comments have to follow: the file header, the remark that a move before any drag gives a zero-size box, and the one about skipped branches. Tests should pin the two clicks in place, the level click after an earlier move, both sides of the tolerance at 13 and 14, an ordinary drag up and to the left, a preview matching the click at the same point, and the setter rejecting a zero width.

@@ -5,6 +5,8 @@
  * and the switch acts on the BeginDrawRectangle and EndDrawRectangle steps. Finishing, cancelling
  * or a non-left click sets it back to 0. Both handlers sort the anchor and the current point into
  * top-left and bottom-right corners, so a drag in any direction gives a box of positive size.
+ * On an axis where the current point is within ClickTolerance of the anchor, the box takes its
+ * extent from DefaultBoxSize instead, so two clicks on one spot also give a usable box.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,31 @@
         /// corners from the latest move or click.
         /// </summary>
         protected PointF leftTop, rightBottom, firstpt;
+
+        /// <summary>
+        /// Largest distance from the anchor, on one axis, that still counts as not dragged.
+        /// </summary>
+        private const float ClickTolerance = 3F;
+
+        private SizeF defaultBoxSize = new SizeF(80F, 40F);
+
+        /// <summary>
+        /// Width and height given to a box on each axis where the user did not really drag.
+        /// </summary>
+        public SizeF DefaultBoxSize
+        {
+            get { return defaultBoxSize; }
+            set
+            {
+                // A zero extent would put the stretched point back on the anchor.
+                if (value.Width <= 0F || value.Height <= 0F)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                defaultBoxSize = value;
+            }
+        }
+
         public CsCreateEnd()
         {
         }
@@ -62,19 +89,21 @@
                 commandStep++;
                 switch (commandStep)
                 {
-                    // All three points start at the click, so a move made before any drag gives a
-                    // zero-size box.
+                    // All three points start at the click; the next move or click sorts the
+                    // corners again.
                     case (int)(CreateEnd.BeginDrawRectangle):
                         firstpt.X = rightBottom.X = leftTop.X = x;
                         firstpt.Y = rightBottom.Y = leftTop.Y = y;
                         break;
 
                     case (int)(CreateEnd.EndDrawRectangle):
+                        StretchShortDrag(ref x, ref y);
+
                         // The four branches cover each quadrant of the second point relative to
                         // the anchor. Example: anchor (10,10) and a click at (4,20) take the third
-                        // branch, giving leftTop (4,10) and rightBottom (10,20). If x or y equals
-                        // the anchor's coordinate, no branch runs and the corners keep their
-                        // values from the last mouse move.
+                        // branch, giving leftTop (4,10) and rightBottom (10,20). After the stretch
+                        // neither x nor y equals the anchor's coordinate, so one branch always
+                        // runs.
                         if (x > firstpt.X && y > firstpt.Y)
                         {
                             leftTop.X = firstpt.X;
@@ -136,6 +165,8 @@
                 case 0:
                     break;
                 case (int)(CreateEnd.BeginDrawRectangle):
+                    // Same stretch as on the second click, so the preview shows what it will add.
+                    StretchShortDrag(ref x, ref y);
 
                     if (x > firstpt.X && y > firstpt.Y)
                     {
@@ -179,5 +210,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the point to DefaultBoxSize right of or below the anchor on each axis where it
+        /// lies within ClickTolerance of it. An axis with a real drag is left as it is.
+        /// </summary>
+        private void StretchShortDrag(ref float x, ref float y)
+        {
+            if (Math.Abs(x - firstpt.X) <= ClickTolerance)
+            {
+                x = firstpt.X + defaultBoxSize.Width;
+            }
+
+            if (Math.Abs(y - firstpt.Y) <= ClickTolerance)
+            {
+                y = firstpt.Y + defaultBoxSize.Height;
+            }
+        }
     }
 }
